The rules tests never put a piece on a capture's landing square. Nothing pins down that a regular piece cannot jump onto an occupied square, or that a king's long capture stops at the first occupied square past the jumped piece. Both blocked-landing cases need coverage.

Each capture test here uses a landing square that is empty. In CaptureIsCompulsoryAndAppliesOnlyToTheClone, the red piece on (2,1) jumps (3,2) onto an empty (4,3). In KingLongCaptureTakesThePieceItJumps, every square from (4,3) to (7,6) past the jumped piece is empty. An engine that forgot to check the landing square, or let a king slide past its own piece, would still pass every assertion. I want the blocked cases pinned down for both kinds of piece.

For the regular piece I add a separate test next to the compulsory-capture one. It uses the same red player with (2,1) and a black piece on (3,2), and adds a red piece on (4,3). Today's setup gives only "21 -> 43 eats 32". With (4,3) occupied there is no capture for the player. So the plain steps come back: "21 -> 30" from (2,1), since (3,2) is taken, plus "43 -> 52" and "43 -> 54". The piece on (4,3) has no capture of its own, because its jump back over (3,2) would land on its own piece at (2,1). I assert only the player's moves. The black piece on (3,2) could jump (2,1) into (1,0) for the AI, and I leave that out of this test so it stays about the landing rule.

For the king I extend the long-capture test rather than write a new one, because its position is already the right one. Its checks on the original board are finished by that point. I place a black regular on (5,4) in the same matrix and build a fresh Board from it. The four landings "10 -> 43 eats 32" through "10 -> 76 eats 32" then shrink to the single "10 -> 43 eats 32". The black piece on (5,4) has no capture, because no red piece sits next to it. Capture is compulsory, so its plain steps do not appear.

I build the new Board instead of editing board.gameMatrix. That way the result does not depend on whether Board copies the matrix or caches moves. The earlier assertions in the test have already run, so reusing m cannot disturb them.

@@ -72,6 +72,19 @@
 	}
 
 	[Fact]
+	public void OccupiedLandingSquareBlocksTheCapture() {
+		CheckerSlot[,] m = EmptyMatrix();
+		m[2, 1].spot = DefinedVars.SpotKind.RedRegular;
+		m[3, 2].spot = DefinedVars.SpotKind.BlackRegular;
+		m[4, 3].spot = DefinedVars.SpotKind.RedRegular;   // sits where the jump would land
+		Board board = new Board(DefinedVars.GameSide.Red, false, 0, 0, 0, 0, m);
+
+		// With (4,3) taken there is no capture, so the plain steps come back: (2,1) can only reach
+		// (3,0), and (4,3) steps to row 5.
+		Assert.Equal(new[] { "21 -> 30", "43 -> 52", "43 -> 54" }, Moves(board, Board.Side.Player));
+	}
+
+	[Fact]
 	public void ChainedPositionOffersOnlyTheJumpingPiece() {
 		CheckerSlot[,] m = EmptyMatrix();
 		m[5, 4].spot = DefinedVars.SpotKind.RedRegular;   // landed here, can jump (4,3) to (3,2)
@@ -113,6 +126,12 @@
 		// The red king on (6,7) is the AI's one remaining piece.
 		Assert.Equal(1, after.GetNumCheckers(Board.Side.AI));
 		Assert.Equal(1, after.GetNumKings(Board.Side.Player));
+
+		// A piece of its own on (5,4) cuts the long capture short: the king may land only on the
+		// empty (4,3) between the captured piece and the blocker.
+		m[5, 4].spot = DefinedVars.SpotKind.BlackRegular;
+		Board blocked = new Board(DefinedVars.GameSide.Black, false, 0, 0, 0, 0, m);
+		Assert.Equal(new[] { "10 -> 43 eats 32" }, Moves(blocked, Board.Side.Player));
 	}
 
 	[Fact]
